When two upgrades arrive in quick succession in the Olympic village window, the progress bar jumps: the second animation always starts one full level below the new count, wherever the bar had got to. The percentage text also switches to the new value at once while the bar is still travelling. Bar and percentage should move together, from whatever is on screen to the new count, ending on the same figures as today. A refresh without new progress should no longer replay the last step. The completion text and celebration should still start immediately with the last upgrade.

The update code treats every animated change as the newest level growing in. The tween handler computes the width as myOneLevelProgressBarChange times (myCurrentLevels - 1) + t, with t running from 0 to 1 over 0.75. That is right only if the bar already stands exactly one level below the new count when the tween starts. Nothing in those lines checks this, and nothing records where the bar actually stands.

The assumption breaks when an upgrade arrives while the previous animation is running. The code kills the earlier tween first, which is sensible, because two tweens would otherwise both write the width. But killing it leaves the bar somewhere inside a level, and the new tween then starts from the next whole level. The player sees the bar skip the rest of the interrupted step.

A concrete case shows it. I take an upgrade total of 17 and a part width of 3.4, so one level is 0.2 wide. The bar rests at 4 levels, or 0.8, and an upgrade raises the count to 5. If the eased value has reached 0.1 when the next upgrade comes, the bar stands at 4.1 levels, or 0.82. The count becomes 6, the new tween starts at 5 levels, and the width leaps from 0.82 to 1.0.

The percentage has a related problem. It is computed once per update by integer division from myCurrentLevels, outside the tween. In the same example the text reads 23 at 4 levels, turns to 29 the moment the count is 5, and to 35 the moment it is 6, while the bar has barely moved. Two displays of one quantity disagree for the length of the animation.

Both symptoms have one cause: the window knows the real count but not the progress it is currently displaying. So I add a float, myDisplayedLevels, measured in levels and allowed to be fractional. A single method, showProgress, records that value and draws both the text and the bar from it. With only one place that draws, the two cannot drift apart, and an interrupted animation leaves behind exactly the position the next one needs.

The tween then runs from the displayed value to the new count. In the example the second tween goes from 4.1 to 6. At its start the width is 0.82 and the text 24, which is what was already on screen. At an eased value of 0.5 it shows 5.05 levels, so a width of 1.01 and 29 percent. At the end it shows 6 levels, a width of 1.2 and 35 percent, the same resting state as today.

I consider two alternatives. Finishing the old step at once before starting the next would keep the present formula, but it makes the jump deliberate instead of removing it. Queuing the steps one after another would be smooth, yet a burst of upgrades would leave the bar lagging further behind the real count with every call. Retargeting from the current position keeps the lag to one tween of the existing duration, however many upgrades arrive.

I keep the FloatTween running from 0 to 1 and interpolate inside the handler, rather than passing levels as the tween's own bounds. The constructor call then has the same shape as now, including its final false argument, whose meaning I would otherwise have to check. The easing and the 0.75 also stay. An uninterrupted single upgrade therefore moves the bar along the same path as before, since it starts exactly one level below the target.

Truncation needs care once the percentage comes from a float. Interpolating from 4.1 or a similar fraction can end a hair below the target, and at the top that would leave 99 on screen instead of 100. I therefore snap to the target when the remaining distance is under 0.001 of a level, which is far too small to see. At whole levels the cast gives what integer division gives: 5 of 17 is 29, and 17 of 17 is exactly 100.

The hidden state has to survive. With no levels the bar is inactive, and I keep that rule tied to myCurrentLevels rather than to the displayed value. When the first upgrade arrives the count is 1 while the displayed progress is still 0, and the bar must already be active to grow. showProgress uses the same condition before writing a width, so a hidden bar is not given a zero or negative one, while the text is still written.

Calling the update without new progress behaves differently from now. At present an animated update with an unchanged count drops the bar back one level and grows it again. With the displayed value known, a tween starts only when the count lies above it; otherwise the count is drawn directly. An update without animation also stops a running tween first, which the present branch does not do, so a leftover handler cannot overwrite the freshly drawn width.

Stopping the tween is now needed in two places, the destroy handler and the update, so it gets its own small method that also clears the reference. The destroy handler still stops the fireworks and then the tween, as before. The class comment says that increaseByOne animates only the newest step, which stops being true, so that sentence has to change too.

I leave the completion check where it is, directly after the display update, and the info text is also updated at once. For a moment the last upgrade will celebrate while the percentage climbs from 94 to 100. I accept that: completion also triggers an achievement and a persisted flag, and those should not depend on an animation running to its end. OlympicVillageLevel calls increaseByOne without arguments, and that call keeps its form.

A test should pin down the interrupted case: start at 4 of 17, increase, advance partway, increase again, and assert that the width never falls or leaps and that the text matches it. It should also check that the end state is 35 percent at six levels and exactly 100 at seventeen. Further cases are the first upgrade from zero, where the bar becomes active and grows, a repeated update with an unchanged count, where nothing moves, and the last upgrade, where completion does not wait for the tween.

@@ -2,7 +2,8 @@
  * Map-screen window that treats the sum of building levels as upgrade progress and shows it as a
  * percentage text and a progress bar. onCreated reads the current sum and sizes one bar step as
  * the bar's part-2 width divided by the edition's upgrade total. It then draws the bar without
- * animation. increaseByOne advances the count and animates only the newest step. Each update then
+ * animation. increaseByOne advances the count. The bar and the percentage text then move together
+ * from whatever they show at that moment to the new count. Each update also
  * checks for completion. On reaching the total, fireworks, an achievement and a per-mode persisted
  * flag are triggered once.
  */
@@ -39,6 +40,12 @@
     private const int totalCountCE = 19;
     private const int totalCountSE = 17;
 
+    /// <summary>
+    /// Remaining distance, in levels, below which a running tween shows its exact target. Keeps
+    /// float rounding from leaving the percentage at 99 instead of 100.
+    /// </summary>
+    private const float progressSnapDistance = 0.001f;
+
     private FaithInGodsPanel            myFaithInGodsPanel;
     private Multiline                   myButtonsBack0;
     private TextObjectTMP               myInfoText;
@@ -49,6 +56,10 @@
     /// Stays -1 until onCreated reads the real sum from TaltedexBootManager.
     /// </summary>
     private int                         myCurrentLevels                 = -1;
+    /// <summary>
+    /// Progress currently on screen, in levels. Lies between two whole levels while a tween runs.
+    /// </summary>
+    private float                       myDisplayedLevels               = -1f;
     private float                       myOneLevelProgressBarChange;
     private float                       myMaxProgressbarPart2Width;
     private int                         myMaxAvailableUpgradesAmount;
@@ -78,10 +89,7 @@
         addDestroyHandler(new HookHandler(delegate
         {
             TaltedexBootManager.stopAndHideFireworks();
-            if (myOpenItemsProgressbarTween != null)
-            {
-                TweenManager.kill(myOpenItemsProgressbarTween);
-            }
+            stopProgressTween();
         }));
 
         var mapButton = getChildByName<NIButtonMesh>("MapButton");
@@ -140,56 +148,70 @@
     {
         updateInfoText(myCurrentLevels);
 
-        if (myOpenItemsCountText != null)
-        {
-            // Integer division truncates: 5 of 17 gives 500 / 17 = 29 percent.
-            int percent = (myCurrentLevels * 100) / myMaxAvailableUpgradesAmount;
-            myOpenItemsCountText.setText(string.Format(Game2.Platform.localize(str_upgradesMadeKey),
-                StringUtils.formatInt(percent)));
-        }
-
         // With no levels (or the initial -1), the bar is hidden instead of drawn at zero or
         // negative width.
-        if (myCurrentLevels > 0)
-        {
-            myOpenItemsProgressbar.setActive(true);
-            if (useTween)
-            {
-                // Any earlier tween is killed first, so two tweens never write the width at the
-                // same time.
-                if (myOpenItemsProgressbarTween != null)
-                {
-                    TweenManager.kill(myOpenItemsProgressbarTween);
-                }
-
-                // The handler grows only the newest step: width = step × (levels − 1 + t). With 5
-                // levels and t going from 0 to 1, the bar moves from 4 to 5 steps.
-                myOpenItemsProgressbarTween = new FloatTween(0.75f, 0.0f, 1f, new EasingFunction(EaseKind.easeInCubic),
-                    new TweenValueHandler(delegate(object value)
-                    {
-                        float t = (float)value;
-                        myOpenItemsProgressbar.setPartWidth(2,
-                            myOneLevelProgressBarChange * ((myCurrentLevels - 1) + t));
-                        myOpenItemsProgressbar.applyModifications();
-                    }), false);
-
-                myOpenItemsProgressbarTween.Restart();
-                TweenManager.push(myOpenItemsProgressbarTween);
-            }
-            else
-            {
-                myOpenItemsProgressbar.setPartWidth(2, myOneLevelProgressBarChange * myCurrentLevels);
-                myOpenItemsProgressbar.applyModifications();
-            }
+        myOpenItemsProgressbar.setActive(myCurrentLevels > 0);
+
+        // Any earlier tween is killed first, so it never overwrites what is drawn from here on.
+        stopProgressTween();
+        if (useTween && myCurrentLevels > myDisplayedLevels)
+        {
+            startProgressTween(myDisplayedLevels, myCurrentLevels);
         }
         else
         {
-            myOpenItemsProgressbar.setActive(false);
+            showProgress(myCurrentLevels);
         }
 
         // Called on every update, so completion is checked both at creation and after each
         // increase.
         checkForCompletion();
+    }
+
+    /// <summary>
+    /// Draws the percentage text and the bar for the given progress in levels, fractions included.
+    /// </summary>
+    private void showProgress(float levels)
+    {
+        myDisplayedLevels = levels;
+
+        if (myOpenItemsCountText != null)
+        {
+            // The cast truncates: 5 of 17 gives 500 / 17 = 29 percent.
+            int percent = (int)(levels * 100f / myMaxAvailableUpgradesAmount);
+            myOpenItemsCountText.setText(string.Format(Game2.Platform.localize(str_upgradesMadeKey),
+                StringUtils.formatInt(percent)));
+        }
+
+        if (myCurrentLevels > 0)
+        {
+            myOpenItemsProgressbar.setPartWidth(2, myOneLevelProgressBarChange * levels);
+            myOpenItemsProgressbar.applyModifications();
+        }
+    }
+
+    private void startProgressTween(float fromLevels, float toLevels)
+    {
+        // The tween runs from 0 to 1 and the handler maps that onto the levels in between. An
+        // interrupted tween leaves its position in myDisplayedLevels, where the next one starts.
+        myOpenItemsProgressbarTween = new FloatTween(0.75f, 0.0f, 1f, new EasingFunction(EaseKind.easeInCubic),
+            new TweenValueHandler(delegate(object value)
+            {
+                float levels = Mathf.Lerp(fromLevels, toLevels, (float)value);
+                showProgress(toLevels - levels < progressSnapDistance ? toLevels : levels);
+            }), false);
+
+        myOpenItemsProgressbarTween.Restart();
+        TweenManager.push(myOpenItemsProgressbarTween);
+    }
+
+    private void stopProgressTween()
+    {
+        if (myOpenItemsProgressbarTween != null)
+        {
+            TweenManager.kill(myOpenItemsProgressbarTween);
+            myOpenItemsProgressbarTween = null;
+        }
     }
 
     public void checkForCompletion()
